Author fields in the preformatted search output are numbered inconsistently. When an author's slots list authorPerson before authorInstitution, which is the usual order, the person lands in one numbered group and the institution in the next. With two authors the second person is then numbered with the first author's institution. Anything that reads authorPersonN next to authorInstitutionN pairs the wrong people with the wrong institutions. Within each document entry, every author's person, institution, role and specialty should share one number, whatever order the slots come in. This applies to both document-listing responses.

Both document handlers, dmpSearchDocsDoneFindDocuments and dmpSearchDocsDoneGetDocuments, write one [ExtrinsicObject_n] section per entry. They walk extrinsicObject.Descendants(rim + "Slot"), so slots nested inside Classification elements are included. For author data they use a counter y that is reset to 0 per entry. When an authorInstitution slot is met, y is incremented and the slot is written as authorInstitution plus y. When an authorPerson, authorRole or authorSpecialty slot is met, y is only raised to 1 if it is still 0, and the slot is written with the current y.

So only the institution slot ever opens a new group. That is correct only when the institution comes first within each author. If an author's slots are authorPerson then authorInstitution, the person sets y to 1 and is written as authorPerson1. The institution then bumps y to 2 and is written as authorInstitution2. The same author is now split across two numbers.

Take an entry with two author classifications. The first holds authorPerson P1 and authorInstitution I1. The second holds authorPerson P2, authorInstitution I2 and authorRole R2. Today this produces authorPerson1=P1, authorInstitution2=I1, authorPerson2=P2, authorInstitution3=I2 and authorRole3=R2. A consumer pairing by number sees P2 working at I1, sees no institution for P1, and sees an author 3 with no person. The comment in the find-documents handler claims that the order authorPerson, authorInstitution gives authorPerson1 then authorInstitution1. Tracing the code shows it gives authorInstitution2, so the comment itself is wrong.

There is also the reverse failure. An author that has no authorInstitution never opens a group. Its person, role and specialty are then merged into whatever group the previous author left in y.

The natural unit of an author is the element that holds its slots. In the registry responses this is one Classification per author, and the slots are its direct children. Because the walk goes through Descendants in document order, all slots of one author classification arrive one after another. So the grouping rule I want is simple. The first author slot seen under a parent element that differs from the previous author slot's parent opens a new group. Every author slot under the same parent shares that group's number, whatever its name.

To do that I keep, next to y, a reference to the element that holds the current author group's slots. It is called authorElement and starts as null for each entry. I merge the two author branches into one branch covering authorInstitution, authorPerson, authorRole and authorSpecialty. That branch compares slot.Parent with authorElement. If they differ, it increments y and remembers the new parent. Then it writes name plus y plus the first value, exactly as before. XElement does not overload the equality operator, so != is a reference comparison, which is what I want.

I considered keeping the institution-driven counter and patching the ordering, for example by buffering an author's person until its institution appears. That still depends on slot order and still cannot handle an author without an institution. It also needs a notion of where one author ends, and that notion is the parent element anyway. Counting by parent gets there directly. I also considered numbering by Classification elements filtered on the author classification scheme UUID. But the code nowhere names that scheme, and keying on the parent works even if the author slots sit under some other wrapper.

With the new rule, the example above gives authorPerson1=P1, authorInstitution1=I1, authorPerson2=P2, authorInstitution2=I2 and authorRole2=R2. A single author whose slots come in the order authorRole, authorPerson, authorInstitution, authorSpecialty gives authorRole1, authorPerson1, authorInstitution1 and authorSpecialty1. The old code gave authorRole1, authorPerson1, authorInstitution2 and authorSpecialty2. An author with only authorPerson and authorSpecialty now gets its own number instead of joining the previous author.

There are edge cases. If author slots were placed directly on the ExtrinsicObject instead of in classifications, their parent is the entry itself. They would all fall into group 1, which is the sensible reading since there is then no way to tell authors apart. The cost is that two authorInstitution slots directly on the entry would now both be keyed authorInstitution1, where before they were numbered 1 and 2. I accept that, because the registry puts each author in its own classification. Only author slots take part in the parent tracking. Slots under other classifications, such as codingScheme slots or plain entry slots, still go through their own branches and neither move y nor authorElement. An entry with no author slots never touches y, so nothing changes there.

The key format stays the same: the slot name followed by a decimal group number, then "=" and the first value. Only which number an author's fields receive changes, and from now on it is consistent within each author. The remaining slot handling stays as it is, including codingScheme, sourcePatientInfo and the catch-all branch that writes only the first value. So does everything after the slot loop: the id, lid, status, Name, VersionInfo and Description lines, the external identifiers, the filter, the count trailer and the event raising. Only the first value of each author slot is still written, which I leave untouched because it is a separate question.

The same bug exists in both handlers because the slot loop is duplicated. I apply the same rule to both: the authorElement declaration beside int y, and the merged author branch. The other handlers in this file only build [TD3_1] lists of ids and never see author slots, so they need nothing. I replace the incorrect example comment in the find-documents handler with one that matches the new behaviour. I reword the shorter comments in the get-documents handler the same way.

A test should feed each document handler a response with two author classifications in which authorPerson precedes authorInstitution. It should assert that authorPerson1 and authorInstitution1 hold the first author's values, that authorPerson2 and authorInstitution2 hold the second's, and that no authorInstitution3 appears. A second case should place an author with no authorInstitution after one that has one, and check that its person gets number 2. A third case should list one author's slots in a mixed order and check they all share number 1.

These handlers run on the completion thread and write the shared dmpResponsePreFormatedData field. The new local state lives inside the per-entry loop, like y, so no state carries across entries or responses. Nothing new is stored on the class.

@@ -83,8 +83,10 @@
                     dmpResponsePreFormatedData = string.Empty;
                     foreach (var item in orderedQuery)
                     {
-                        // y is the author group index, reset for each entry.
+                        // y is the author group index, reset for each entry; authorElement is the
+                        // element holding the slots of the current author group.
                         int y = 0;
+                        XElement authorElement = null;
                         // The slot's parent is taken to be the entry element; all the data below
                         // is read from it.
                         XElement extrinsicObject = item.Parent;  // ExtrinsicObject
@@ -157,20 +159,21 @@
                                 { entrySection += sourcePatientInfoItem.Value + "\\r\\n"; }
                                 entrySection += "\r\n";
                             }
-                            else if (slot.Attribute("name").Value == "authorInstitution")
-                            {
-                                // Each authorInstitution opens a new author group.
-                                y++;
-                                entrySection += slot.Attribute("name").Value + y.ToString() + "=" + slot.Descendants(rim + "Value").First().Value + "\r\n";
-                            }
-                            else if (slot.Attribute("name").Value == "authorPerson" | slot.Attribute("name").Value == "authorRole" | slot.Attribute("name").Value == "authorSpecialty")
-                            {
-                                // Person, role and specialty attach to the current group, starting
-                                // at 1 if no institution came first. Order authorPerson,
-                                // authorInstitution, authorRole, authorInstitution,
-                                // authorSpecialty gives authorPerson1, authorInstitution1,
-                                // authorRole1, authorInstitution2, authorSpecialty2.
-                                if (y == 0) y = 1;
+                            else if (slot.Attribute("name").Value == "authorInstitution" | slot.Attribute("name").Value == "authorPerson" | slot.Attribute("name").Value == "authorRole" | slot.Attribute("name").Value == "authorSpecialty")
+                            {
+                                // Author slots are grouped by the element holding them, normally
+                                // one author Classification per author: the first author slot met
+                                // under a new parent opens the next group, whatever its name, and
+                                // every author slot under that parent shares its number. Two
+                                // author classifications each holding authorPerson then
+                                // authorInstitution give authorPerson1, authorInstitution1,
+                                // authorPerson2, authorInstitution2; an author without an
+                                // institution still gets its own number.
+                                if (slot.Parent != authorElement)
+                                {
+                                    y++;
+                                    authorElement = slot.Parent;
+                                }
                                 entrySection += slot.Attribute("name").Value + y.ToString() + "=" + slot.Descendants(rim + "Value").First().Value + "\r\n";
                             }
                             else
@@ -407,7 +410,9 @@
                     dmpResponsePreFormatedData = string.Empty;
                     foreach (var item in orderedQuery)
                     {
+                        // Author group index and the element holding the current group's slots.
                         int y = 0;
+                        XElement authorElement = null;
                         // The slot's parent is treated as the entry element.
                         XElement extrinsicObject = item.Parent;  // ExtrinsicObject
 
@@ -464,16 +469,15 @@
                                 { entrySection += sourcePatientInfoItem.Value + "\\r\\n"; }
                                 entrySection += "\r\n";
                             }
-                            else if (slot.Attribute("name").Value == "authorInstitution")
-                            {
-                                // New author group on each authorInstitution.
-                                y++;
-                                entrySection += slot.Attribute("name").Value + y.ToString() + "=" + slot.Descendants(rim + "Value").First().Value + "\r\n";
-                            }
-                            else if (slot.Attribute("name").Value == "authorPerson" | slot.Attribute("name").Value == "authorRole" | slot.Attribute("name").Value == "authorSpecialty")
-                            {
-                                // Author fields before any institution use group 1.
-                                if (y == 0) y = 1;
+                            else if (slot.Attribute("name").Value == "authorInstitution" | slot.Attribute("name").Value == "authorPerson" | slot.Attribute("name").Value == "authorRole" | slot.Attribute("name").Value == "authorSpecialty")
+                            {
+                                // New author group on each new parent element, so all fields of
+                                // one author share a number whatever their order.
+                                if (slot.Parent != authorElement)
+                                {
+                                    y++;
+                                    authorElement = slot.Parent;
+                                }
                                 entrySection += slot.Attribute("name").Value + y.ToString() + "=" + slot.Descendants(rim + "Value").First().Value + "\r\n";
                             }
                             else
